RingUniform and Ring each spell out the same torus quad by hand: four corner vertices and two triangles whose winding must match the normals. A correction to one can easily miss the other. State that quad once, with both rings producing exactly the same geometry as today.

Inside their tube loops, RingUniform and Ring do the same work. Each takes the angles a0, a1, b0 and b1, calls TorusV for the corners in the order v00, v10, v11, v01, and joins them with the triangles (v00, v11, v10) and (v00, v01, v11). The only real difference is the material slot, which is the literal 0 in one and the variable sub in the other. The remark that the winding matches the outward normal sits only in RingUniform, although Ring depends on the same fact. Swapping two indices in one copy would leave that ring facing inward while the other still looked right.

I move the quad into a private TorusQuad next to TorusV, taking the slot, both radii and the four angles. I considered letting it own the loop around the tube as well, since that is also repeated. I prefer to stop at the quad: the helper then knows nothing about segment counts, and each builder still decides how it divides the angles. Sharing corners between neighbouring quads would save vertices, but it would change the vertex count and the indices, which is a different job from removing the repetition.

The order of calls has to stay exactly as it is, because it decides the vertex indices. On an empty part the first quad gets corners 0, 1, 2, 3 and stores the triangles (0, 2, 1) and (0, 3, 2). The second gets 4 to 7 and stores (4, 6, 5) and (4, 7, 6). The helper makes the same calls in the same order, so both results are identical. In Ring, a quad with sub equal to 1 still puts its two triangles in slot 1, because the slot is passed straight through.

The signatures of both builders stay put, so existing calls such as RingUniform("t", 0.54f, 0.028f, 96, 10) need no change. A test should pin the first index triples and the vertex count for one small ring from each builder, and run Check on both to catch a reversed winding. One self-test also loads this class's source as text, so any fragment it searches for still has to be checked against the new wording; it probably looks for other builders.

@@ -366,13 +366,7 @@
                 for (int j = 0; j < segTube; j++)
                 {
                     double b0 = 2 * Math.PI * j / segTube, b1 = 2 * Math.PI * (j + 1) / segTube;
-                    int v00 = TorusV(p, R, tube, a0, b0);
-                    int v10 = TorusV(p, R, tube, a1, b0);
-                    int v11 = TorusV(p, R, tube, a1, b1);
-                    int v01 = TorusV(p, R, tube, a0, b1);
-                    // The winding matches the outward normal that TorusV computes.
-                    p.Tri(0, v00, v11, v10);
-                    p.Tri(0, v00, v01, v11);
+                    TorusQuad(p, 0, R, tube, a0, a1, b0, b1);
                 }
             }
             return p;
@@ -393,12 +387,7 @@
                 for (int j = 0; j < segTube; j++)
                 {
                     double b0 = 2 * Math.PI * j / segTube, b1 = 2 * Math.PI * (j + 1) / segTube;
-                    int v00 = TorusV(p, R, tube, a0, b0);
-                    int v10 = TorusV(p, R, tube, a1, b0);
-                    int v11 = TorusV(p, R, tube, a1, b1);
-                    int v01 = TorusV(p, R, tube, a0, b1);
-                    p.Tri(sub, v00, v11, v10);
-                    p.Tri(sub, v00, v01, v11);
+                    TorusQuad(p, sub, R, tube, a0, a1, b0, b1);
                 }
             }
             return p;
@@ -507,6 +496,18 @@
                 p.N[i * 3 + 2] = nz / nl;
             }
             return p;
+        }
+
+        // Czworokąt torusa między kątami a0..a1 i b0..b1: cztery własne wierzchołki, dwa trójkąty.
+        private static void TorusQuad(Part p, int sub, float R, float r, double a0, double a1, double b0, double b1)
+        {
+            int v00 = TorusV(p, R, r, a0, b0);
+            int v10 = TorusV(p, R, r, a1, b0);
+            int v11 = TorusV(p, R, r, a1, b1);
+            int v01 = TorusV(p, R, r, a0, b1);
+            // The winding matches the outward normal that TorusV computes.
+            p.Tri(sub, v00, v11, v10);
+            p.Tri(sub, v00, v01, v11);
         }
 
         // Wierzchołek torusa w płaszczyźnie XZ: a - kąt wokół osi, b - kąt wokół rury.
